Replacing the whole content of a ParameterMap or ValueList follows looser rules than adding one entry. SetAll accepts names and values that Set rejects, and SetItems stores duplicates, nulls, blanks and items holding char 0x3, so serialized text may not load back to the same content. A bulk replacement that fails can also leave the container emptied or half filled. SetAll should follow Set's rules, including leaving out values that mean removal. SetItems should reject items holding char 0x3, skip nulls and blanks, and keep only first occurrences. If SetAll, SetItems or ValueList.Load throws, the previous content must remain.

Both containers have a strict way in and a loose way in. Set throws when a value holds the delimiter, and it treats a null value, or one equal to d.dp.퀣(), as a request to remove the name. SetAll does neither: it clears _values and copies each key and value straight across. Its own summary admits that names or values holding '=' or the delimiter can get in and later break a Serialize/Load round trip. ValueList has the same split, because SetItems clears the list and calls AddRange, and its comment says outright that this bypasses Add.

A concrete case for the map, with the default delimiter: SetAll receives one pair whose name is a and whose value is 1, then char 0x3, then b=2. The present lines store it as one entry. Once written as delimited text, the piece after the 0x3 looks like a pair of its own, so a later load sees a as 1 and b as 2. With the new lines the pair goes through Set, which throws the exception with d.dp.쿵큒(), and the bad value never enters the map.

Null values are quieter. Today SetAll with x mapped to null stores x with a null value, whereas Set with the same arguments removes x, so that Get falls back to its defaultValue. The same input therefore means two different things depending on which method carries it. Following Set's meaning is the sensible choice: a name with such a value is simply absent after SetAll. A caller that inspects the map could notice that difference, so it belongs in the request.

The second half of the problem is the order of work. SetAll, SetItems and ValueList.Load all clear first and fill afterwards. For Load this already matters, because it calls Add for each piece and Add rejects char 0x3 whatever delimiter was passed. Take a list holding x and a call to Load with ';' as delimiter on text made of c, a semicolon, and then a, char 0x3, b. The present lines drop x, add c, then throw on the second piece, leaving a list with only c. That is neither the old content nor the new one. Under the new lines the exception is the same, but x is still there.

Simply calling Set or Add inside the existing loops would close the rule gap but make this second problem worse, since SetAll and SetItems would now throw halfway through in cases where they used to finish. So I want the new content built apart and swapped in only when every entry has passed. The simplest scratch space is another instance of the same class: a fresh ParameterMap with the same delimiter, filled through Set, and a fresh ValueList, filled through Add. Each instance has its own lock and nobody else holds a reference to the scratch one, so taking its lock inside ours cannot deadlock. The field assignment happens while our own lock is held.

The alternative is to pull the checks out of Set and Add into separate helpers and call those from the bulk methods. That moves a good deal of working code for no gain, and the removal rule and the duplicate rule would need sharing as well as the checks. Going through the existing methods keeps one definition of what is allowed. The cost is a dependency that is easy to miss from the other side, so I note it in the comments at Set and Add.

For ValueList, Load and SetItems then differ only in where the strings come from, so one private method can serve both. It skips nulls and blanks, as Load does now. I prefer skipping to letting Add throw for them in SetItems: a caller handing over a blank today gets no exception, and a blank would be dropped by Load anyway. An item holding char 0x3 is different, because skipping it would silently lose real text, so that one throws. Duplicates collapse to the first occurrence through Add.

Null arguments need some care. Load with null empties the list today and must keep doing so, which passing an empty array achieves. SetItems with null throws ArgumentNullException from AddRange; copying the sequence into a List first keeps that exception type, and now it happens before anything is lost. SetAll with null still fails in its foreach, again with the old pairs intact.

One limit remains on purpose. The check in Add is for char 0x3 only, so an item containing ';' is still accepted even if the list is later written with ';' as its delimiter. Changing that would mean deciding what such callers should get, which is a separate question. There is also a small cost: SetItems now searches for duplicates on each item, as Load already does, which should probably be fine for short lists.

Tests should pin the a and b example above, a null value left out by SetAll, and SetItems given p, q, p, null and a blank ending up as p, q in that order. The failure cases matter most: after a rejected SetAll, SetItems or Load, the container must hold exactly what it held before. A last check is that Load with null still empties the list, and that clean input goes through SetAll and SetItems with its content unchanged.

@@ -48,7 +48,8 @@
 						throw new Exception(d.dp.쿵큒());
 
 				// A null value or one equal to d.dp.퀣() removes the name instead of storing it, so
-				// Get then returns defaultValue.
+				// Get then returns defaultValue. SetAll fills a new map through this method and
+				// depends on both the checks above and this rule.
 				if(value == null || value == d.dp.퀣())
 				{
 					if(_values.ContainsKey(name))
@@ -119,16 +120,21 @@
 		}
 
 		/// <summary>
-		/// SetAll replaces all content but skips Set's checks, so names or values holding '=' or
-		/// the delimiter can get in this way and later break a Serialize/Load round trip.
+		/// SetAll replaces all content and holds every pair to the same rules as Set, so a name
+		/// whose value Set would treat as a removal is left out. The pairs are gathered in a
+		/// separate map first. If one of them is rejected, the exception reaches the caller and
+		/// the present content stays as it was.
 		/// </summary>
 		internal void SetAll(Dictionary<string,string> values)
 		{
 			lock(_lock)
 			{
-				_values.Clear();
+				var fresh = new ParameterMap(this.GetDelimiter());
+
 				foreach(var kvp in values)
-					_values.Add(kvp.Key, kvp.Value);
+					fresh.Set(kvp.Key, kvp.Value);
+
+				_values = fresh._values;
 			}
 		}
 
@@ -196,7 +202,8 @@
 					throw new Exception(d.dp.쿵퀉());
 
 				// A duplicate, found by ordinal string comparison, is silently ignored, so the
-				// list keeps the order in which items were first added.
+				// list keeps the order in which items were first added. Load and SetItems fill a
+				// new list through this method and depend on this and on the checks above.
 				if(_items.IndexOf(value) == -1)
 					_items.Add(value);
 			}
@@ -208,27 +215,32 @@
 		{
 			lock(_lock)
 			{
-				// The list is cleared even when values is null. Blank pieces are skipped, and Add
-				// re-enters the lock and checks every other piece.
-				_items.Clear();
-
-				if(values == null)
-					return;
-
-				foreach(var v in values.Split(delimiter))
-					if(v != null)
-						if(v.Trim() != d.dp.퀣())
-							this.Add(v);
-			}
+				// The list is emptied when values is null.
+				this.ReplaceItems(values == null ? new string[0] : values.Split(delimiter));
+			}
+		}
+
+		// The caller holds the lock. Null and blank values are skipped, and Add checks every other
+		// one. The new list is complete before it takes the place of the old one, so a rejected
+		// value leaves the present items as they were.
+		void ReplaceItems(IEnumerable<string> values)
+		{
+			var fresh = new ValueList();
+
+			foreach(var v in values)
+				if(v != null)
+					if(v.Trim() != d.dp.퀣())
+						fresh.Add(v);
+
+			_items = fresh._items;
 		}
 
 		internal void SetItems(IEnumerable<string> values)
 		{
 			lock(_lock)
 			{
-				_items.Clear();
-				// This bypasses Add, so duplicates, nulls and blank items are stored as given.
-				_items.AddRange(values);
+				// The copy throws ArgumentNullException for null before any item is replaced.
+				this.ReplaceItems(new List<string>(values));
 			}
 		}
 
